The instrument limits only answer half of the question. Callers can ask for the pure-tone maximum at a frequency step, but there is no way to ask for the lowest level the instrument produces, even though a floor is defined. Every caller that wants to keep a requested level inside the instrument's range has to rebuild that logic and index the raw tables itself. A wrong frequency step then fails with a bare index error. The limits object should give the pure-tone floor per output. It should also be able to bound or check a level for a given output and frequency step, and reject a step outside the tables with a clear message.

Today the class gives out exactly one kind of limit. CurrentMaxdBLevelPuretone switches over SignalOutput and hands back one of three eleven-entry maximum tables, for air, bone and free field. Insert phones and any unlisted output fall through to the air table. Below the maximum tables sits _MindBLevelAir, a floor of -10 at all eleven steps. It is private, and nothing in its neighbourhood hands it out, so the one lower limit the instrument has cannot be reached from outside.

The effect shows up in callers. The automatic test code already fetches the maximum array and presumably compares or bounds levels against it by hand. Anything that wants a lower bound has to hard-code one, which silently drifts from the table if the floor ever changes. Indexing the returned array directly also means a frequency step of 11 or -1 fails with a plain IndexOutOfRangeException, which names neither the parameter nor the value.

I want three things on the shared instance. First, a way to get the floor for an output, next to the existing maximum accessor. Second, a way to bound a level for an output at a frequency step. Third, a yes/no check built on the same rule, for callers that want to refuse a level rather than silently move it.

For the floor I add CurrentMindBLevelPuretone(SignalOutput output). There is only one floor table, so it returns _MindBLevelAir for every output. I still take the output parameter so the accessor mirrors its maximum counterpart, and so a later bone-specific floor can slot in without changing callers. It returns the field by reference, the same way the maximum accessor does. I say so in its summary rather than quietly adopting a different convention. Switching both accessors to copies would change what the existing Assert.Same check on the air table relies on, and that is not part of this task.

ClampPuretoneLevel(output, frequencyIndex, level) goes through the two accessors instead of touching the fields directly. That way the output-to-table mapping stays in exactly one place, the switch in CurrentMaxdBLevelPuretone, including its default branch. It checks the index against the length of the maximum table, which is eleven for every branch. A negative or too-large step throws ArgumentOutOfRangeException with the parameter name, the actual value and a sentence saying the step must lie within the pure-tone tables. That needs using System, which the file does not import yet. I pass the parameter name as a string literal rather than nameof, so nothing depends on the language version the project builds with.

The alternative the code itself suggests is to let callers keep indexing the arrays and only expose the floor. That leaves every caller to repeat the min/max comparison and the bounds handling. It also invites writing into the returned arrays, which the existing comment already warns would change the limit for every later call. The clamp only reads from the tables, so it adds no new path for that mutation. I add a line to that comment saying so.

IsPuretoneLevelWithinLimits is defined as "clamping leaves the level unchanged". Both limits are therefore inclusive, and it can never disagree with ClampPuretoneLevel. It also throws for an out-of-range step instead of answering false. An invalid frequency step is a caller bug, not a level that happens to be out of range.

Some concrete values. BoneConductorLeft at step 4 with a requested 90 dB comes back as 70, because the bone table holds 70 at index 4. AirConductorRight at step 0 with -20 comes back as -10, the floor. FreeFieldLeft at step 0 with 50 comes back unchanged as 50, since it lies between -10 and 85. AirConductorLeft at step 9 with exactly 100 stays 100, and the range check returns true there, while 101 at the same step returns false. Under the present lines none of this exists. A caller asking for step 11 gets an IndexOutOfRangeException from the array. Under the new lines it gets an ArgumentOutOfRangeException naming frequencyIndex and the value 11.

Edge cases I want covered. Insert phones and NoSignalOutput must clamp against the air table, which they do because the clamp goes through the existing switch. The floor is below every maximum at every index, so min never exceeds max and the order of the two comparisons cannot produce a contradictory result. The masking table stays as it is. It is a separate concept with no output mapping, and bounding masking noise is a different feature.

Nothing existing changes behaviour. CurrentMaxdBLevelPuretone keeps its switch, its default branch and its by-reference return, so the existing assertions on indexes 4 and 0 and the Assert.Same comparison still hold. I update the file header to mention the floor and the new bounding, update the floor's summary to say who hands it out, and extend the mutation warning comment. All three would be incomplete otherwise.

Tests should pin these down. The floor accessor returns -10 at each step for an air, a bone and a free-field output. The clamp gives 70 for bone at step 4 with 90, -10 for air at step 0 with -20, and leaves 50 alone for free field at step 0. The range check is true at exactly the maximum and false one above it. Steps -1 and 11 throw ArgumentOutOfRangeException from both new level methods. Calling the clamp repeatedly leaves CurrentMaxdBLevelPuretone's values untouched.

@@ -1,9 +1,12 @@
 /*
- * Gives the pure-tone maximum dB level at each frequency step for a signal output, through one
- * shared instance. CurrentMaxdBLevelPuretone maps each output to one of three eleven-entry tables
- * (air, bone or free field). Their length matches CursorClass's frequency table, so one index can
- * address both. The tables are set by the field initializers and handed out by reference.
+ * Gives the pure-tone maximum and minimum dB level at each frequency step for a signal output,
+ * through one shared instance. CurrentMaxdBLevelPuretone maps each output to one of three
+ * eleven-entry tables (air, bone or free field); CurrentMindBLevelPuretone gives the single floor
+ * table that all outputs share. Their length matches CursorClass's frequency table, so one index
+ * can address both. The tables are set by the field initializers and handed out by reference.
+ * ClampPuretoneLevel and IsPuretoneLevelWithinLimits bound or check a level against both limits.
  */
+using System;
 using VelveNix.BusinessLogic.Concepts;
 
 namespace VelveNix.BusinessLogic
@@ -73,8 +76,55 @@
                     }
             }
             // Returns the field itself, not a copy, so a caller that writes into it changes the
-            // limit for every later call and for every output sharing that table.
+            // limit for every later call and for every output sharing that table. ClampPuretoneLevel
+            // only reads from it.
             return returnValues;
+        }
+
+        /// <summary>
+        /// Pure-tone minimum dB level at each frequency step for a signal output. All outputs share
+        /// one floor table, so air, bone and free field give the same values. Like the maximum
+        /// tables, the array is returned by reference and must not be written to.
+        /// </summary>
+        public int[] CurrentMindBLevelPuretone(SignalOutput output)
+        {
+            return _MindBLevelAir;
+        }
+
+        /// <summary>
+        /// Limits a pure-tone level to what the instrument produces for the output at the given
+        /// frequency step: never below the floor and never above the output's maximum.
+        /// Throws ArgumentOutOfRangeException when the frequency step lies outside the tables.
+        /// </summary>
+        public int ClampPuretoneLevel(SignalOutput output, int frequencyIndex, int level)
+        {
+            int[] maxValues = CurrentMaxdBLevelPuretone(output);
+            int[] minValues = CurrentMindBLevelPuretone(output);
+
+            if (frequencyIndex < 0 || frequencyIndex >= maxValues.Length)
+            {
+                throw new ArgumentOutOfRangeException("frequencyIndex", frequencyIndex,
+                    "The frequency step must lie within the pure-tone level tables.");
+            }
+
+            if (level < minValues[frequencyIndex])
+            {
+                return minValues[frequencyIndex];
+            }
+            if (level > maxValues[frequencyIndex])
+            {
+                return maxValues[frequencyIndex];
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// True when the level lies between the floor and the output's maximum at the given
+        /// frequency step, both limits included. Throws like ClampPuretoneLevel for a bad step.
+        /// </summary>
+        public bool IsPuretoneLevelWithinLimits(SignalOutput output, int frequencyIndex, int level)
+        {
+            return ClampPuretoneLevel(output, frequencyIndex, level) == level;
         }
 
         /// <summary>
@@ -91,7 +141,8 @@
         int[] _MaxdBLevelBone = new int[] { 30, 40, 60, 60, 70, 70, 70, 70, 60, 50, 50 };
         int[] _MaxdBLevelFF = new int[] { 85, 90, 90, 90, 90, 90, 90, 90, 90, 90, 90 };
         /// <summary>
-        /// A floor of -10 at all eleven steps.
+        /// A floor of -10 at all eleven steps, shared by every output through
+        /// CurrentMindBLevelPuretone and ClampPuretoneLevel.
         /// </summary>
         int[] _MindBLevelAir = new int[] { -10, -10, -10, -10, -10, -10, -10, -10, -10, -10, -10 };
     }
